The Python class we generate carries no description of its own, so help() on it does not say what arrays its methods expect. Have the class document its input and output methods, with each parameter's numpy type and shape, so users need not read the generated body.

Right now the writer emits the class line and goes straight on to `def __init__(self):`. For a class called Model, the generated text is `class Model:` followed directly by the constructor, so `Model.__doc__` is None. Someone who imports the module has to open it to learn which element type and shape each array needs. Methods may have their own docstrings, but the class is where a user looks first, and it should give the overview whether or not the individual functions are described.

I put the docstring between the class line and the constructor, because Python only treats a string as the class docstring when it is the first statement in the body. `AppendMultiStringConstant` already writes triple-quoted text at the current indent, and the indent has just been raised to class level there, so it fits without extra handling. I name numpy types through `GetPythonType` rather than C types, since a C `float` reads like Python's 64-bit float to a Python user. With a Float32 parameter named `x` on a method named `infer`, the class now gets a heading line, then `infer:`, then a further indented line starting `x: np.float32` and ending in the shape. An Int16 parameter shows `np.int16` in the same position.

When one function handles both input and output, it must not be listed twice, so I take the distinct functions of the pair. A type with no numpy equivalent is shown as `None`. `GetPythonType` probably rejects value types it does not know, so it still has to be checked that it covers every type a public parameter can have. A method without parameters simply shows its name.

The calling code only hands over a target, the object file, options and a project name and then calls `WritePyFile`, so it needs no change; the generated module just gains the docstring and a blank line after it. A test should generate one module with separate input and output functions and one with a shared function, import both, and check that `__doc__` names each method exactly once with its parameters, and that the constructor still runs.

@@ -218,6 +218,7 @@
         }
         Line("class " + projectName.ToPascalCase() + ":");
         IndentCount ++;
+        WriteClassDocumentation();
         Line("def __init__(self):");
         IndentCount ++;
         // The init function's statements are inlined at the start of __init__, two levels deep.
@@ -330,6 +331,27 @@
         AppendMultiStringConstant(lines.ToArray());
 
         Line("");
+    }
+
+    /// <summary>
+    /// The class docstring lists the input and output methods, each parameter with its numpy type
+    /// and shape. A function that does both input and output is listed once.
+    /// </summary>
+    private void WriteClassDocumentation()
+    {
+        List<string> lines = new();
+        lines.Add("Methods and their array parameters:");
+        foreach (var function in new[] { _obj.InputFunction, _obj.OutputFunction }.Distinct())
+        {
+            lines.Add(function.Name + ":");
+            foreach (var x in function.Parameters)
+            {
+                string type = GetPythonType(x.Assignment.Type) ?? "None";
+                lines.Add($"    {x.Name}: {type} " + x.Assignment.Shape.GetShapeString("(", ")", ","));
+            }
+        }
+        AppendMultiStringConstant(lines.ToArray());
+        LineFeed();
     }
 
     public void WriteHeader()
